When the device starts returning errors, the measurement thread does nothing useful about it. Recovery after a failed read is an empty stub, so the loop fires reads back to back with no pause, and a getter that has lost its device is never replaced. Repeated read failures should slow the retries down progressively, up to a cap. After several failures in a row, the getter should be rebuilt from the same factory and model, with the window handle re-applied. A successful read, a new getter or ending the measurement should start the count over.

The polling loop in getMeasureValue takes a snapshot of the getter field each pass. It reads only while devNum is not -1 and that snapshot is non-null. A return code of zero counts as success and posts the value to the main form through BeginInvoke. Any other code goes to recover(), and after either outcome the code is written to MeasureState.Instance.DeviceState. The only pause in the active path is whatever time the getter itself blocks. The idle branch sleeps 50 ms, but it is only reached when there is no getter or device.

recover() is empty. If the device is unplugged, or the port fails so that getMeasureValue returns quickly with an error, the thread becomes a busy loop. It calls the getter again immediately, over and over, and rewrites DeviceState on every pass. Nothing ever tries to reconnect. The only way out today is for the form to call setMeasGetter again and startMeasure with a fresh handle, and nothing prompts it to do that.

Recovery belongs in this class because it owns the whole lifecycle. setMeasGetter creates the getter from a factory and a model name, startMeasure gives it a handle, and endMeasure clears it. To rebuild a getter, the class has to remember two things it currently throws away: the model name passed to setMeasGetter, and the handle passed to startMeasure. I plan to keep both in fields, measModelName and measHandle, next to devNum. I will also keep a count of consecutive failures.

recover() will wait before returning to the loop, and the wait grows with the failure count. It is 50 ms shifted left by count minus one, capped at 2000 ms. Fifty matches the idle wait the loop already uses. I also cap the shift at 10 so the shift cannot run away on a long outage: 50 shifted by 10 is 51200, well inside an int, and the cap brings it down to 2000 anyway. On every fifth failure in a row, the getter is rebuilt through factory.createMeasureGetter with the remembered model name. The stored handle is set on the new getter when one was given.

For a device that keeps failing, the current code gives back-to-back reads with no wait and no rebuild. The new code waits 50, 100, 200, 400 and 800 ms, then rebuilds. It then waits 1600 ms, then 2000 ms for the seventh failure onward, and rebuilds again at the tenth failure. For a single failure followed by a good read, the thread waits 50 ms once. The next success sets the count back to zero, so a later glitch again starts at 50 ms.

I thought about putting a flat sleep in the failure branch of the loop instead. That fixes the spinning but not the dead getter, and a flat wait either reacts slowly to a short glitch or hammers a device that is really gone. A growing wait with a ceiling handles both cases. I also thought about rebuilding on every failure. Creating a getter probably opens the device, so doing that at full rate would be worse than the spinning it replaces. Rebuilding every fifth failure leaves room for transient errors to clear on their own.

Timing is the subtle part, because setMeasGetter and endMeasure run on the UI thread while recover sleeps on the worker thread. recover therefore works on the getter that actually failed. The loop passes its own snapshot, measGetter, through a new private overload. The existing public recover() stays and passes the current getter, so any outside caller still compiles. After the sleep, if the getter field no longer equals the failed getter, recover returns without doing anything. That means endMeasure or a new setMeasGetter during the wait wins. The count is captured into a local before the sleep, so a reset to zero during the wait cannot trigger an early rebuild through the modulo check.

The rebuild itself is installed with Interlocked.CompareExchange, using the failed getter as the comparand. This covers the window between creating the new getter and installing it: if the form replaced or cleared the getter in that gap, the new one is simply dropped. Interlocked already comes from System.Threading, which the file imports. If no factory or model name is held, or the factory returns null, rebuilding is skipped. The old getter stays, and the next cycle of five failures tries again.

The other entry points have to keep the remembered state consistent. When setMeasGetter installs a new getter, it records the model name, or null if creation failed, clears the stored handle because the new getter has not received one, and resets the count. startMeasure records the handle only in the branch where it is actually applied, so the existing rule that a handle given before any getter is dropped still holds. endMeasure clears the model, handle and count along with the factory and getter. The MeasGetter property setter installs a getter whose model is unknown, so it clears measModelName and the count; such a getter gets the waits but is never rebuilt.

DeviceState publishing needs care. If I simply filled in recover(), the failure code would reach MeasureState only after the wait, up to two seconds late. So I move the call: the loop writes DeviceState first and then calls recover when rt is not zero. On success, the order stays as it is now: post to the form, then write the state. The comment about every result being published still holds. The comment claiming there is no pause between reads becomes false, so it will say instead that successful reads are unpaced and failed reads are paced by recover.

One point I cannot settle from this class alone is whether a MeasureGetter holds a resource that must be released before a new one is created for the same device. The only members used here are Handle and getMeasureValue, so the replaced getter is just dropped. If the getter classes probably keep a port open until they are collected, the rebuild might fail while the old instance still holds it. That needs checking against the getter implementations. Even in that case the waits stop the spinning, and a failed rebuild leaves the old getter in place.

The normal startup path is unaffected. The form creates the thread, sets DevNum to 0, starts it, calls setMeasGetter and then startMeasure with its handle. A device that keeps returning zero never enters recover and sees exactly the present behaviour, apart from the count being reset to zero on each read.

A test should use a stub getter that returns a scripted sequence of codes. With a fake factory, it should pin down the sequence of waits, that rebuilds happen on the fifth and tenth consecutive failures, and that the rebuilt getter receives the stored handle. It should also check that a success resets the count, that endMeasure called during a wait prevents any rebuild, and that a setMeasGetter during a wait is not overwritten. Finally, it should check that DeviceState carries the failure code before the wait ends.

@@ -26,6 +26,23 @@
         /// range.
         /// </summary>
         private int devNum = -1;
+        /// <summary>
+        /// Model name of the current getter, kept so a failing getter can be rebuilt from the factory.
+        /// </summary>
+        private string measModelName;
+        /// <summary>
+        /// Window handle given to startMeasure, re-applied to a rebuilt getter.
+        /// </summary>
+        private IntPtr measHandle = IntPtr.Zero;
+        /// <summary>
+        /// Number of failed reads in a row; reset by a successful read or a new getter.
+        /// </summary>
+        private int failCount = 0;
+        // Lower and upper bound (ms) of the wait after a failed read.
+        private const int RECOVER_WAIT_MIN = 50;
+        private const int RECOVER_WAIT_MAX = 2000;
+        // The getter is rebuilt each time this many reads in a row have failed.
+        private const int RECOVER_RECREATE_COUNT = 5;
         #endregion
 
         // ---------------------------------- メソッド ------------------------------
@@ -35,6 +52,9 @@
             set
             {
                 getter = value;
+                // A getter set directly has no known model, so recover never rebuilds it.
+                measModelName = null;
+                failCount = 0;
             }
             get
             {
@@ -79,6 +99,10 @@
                 {
                     rt = false;
                 }
+                // Remembered so recover can rebuild this getter; a new getter has no handle yet.
+                measModelName = (getter != null) ? modelName : null;
+                measHandle = IntPtr.Zero;
+                failCount = 0;
             }
             else
             {
@@ -120,6 +144,7 @@
             if (getter != null)
             {
                 getter.Handle = handle;
+                measHandle = handle;
             }
         }
         #endregion
@@ -128,9 +153,13 @@
         public void endMeasure()
         {
             // Clearing getter makes the polling loop sleep instead of reading. The loop reads the
-            // field once a pass into a local, so a clear takes effect on the next pass.
+            // field once a pass into a local, so a clear takes effect on the next pass. A wait in
+            // recover that is under way ends without rebuilding the cleared getter.
             factory = null;
             getter = null;
+            measModelName = null;
+            measHandle = IntPtr.Zero;
+            failCount = 0;
         }
         #endregion
 
@@ -146,8 +175,8 @@
             while (true)
             {
                 MeasureGetter measGetter = getter;
-                // There is no pause between reads while active, so the pace of this loop is set by
-                // how long getMeasureValue blocks.
+                // There is no pause between successful reads, so their pace is set by how long
+                // getMeasureValue blocks; after a failed read recover waits before the next one.
                 if (devNum != -1 && measGetter != null)
                 {
                     // The result code is published to MeasureState after each read, success or
@@ -163,14 +192,17 @@
                         {
                             mainForm.BeginInvoke(getDataUiDelegate, valueInfo, devNum);
                         }
-                    }
-                    else
-                    {
-                        recover();
+                        failCount = 0;
                     }
 
                     //状態を更新
                     MeasureState.Instance.DeviceState = rt;
+
+                    // The failure is published first so the wait in recover does not hold it back.
+                    if (rt != 0)
+                    {
+                        recover(measGetter);
+                    }
                 }
                 else
                 {
@@ -188,6 +220,68 @@
         ///</summary>
         public void recover()
         {
+            recover(getter);
+        }
+
+        ///<summary>
+        ///失敗したgetterについて待機し、続けて失敗した場合は作り直す
+        ///</summary>
+        private void recover(MeasureGetter failed)
+        {
+            if (failed == null)
+            {
+                return;
+            }
+
+            int count = ++failCount;
+
+            // The wait doubles with each failure in a row: 50, 100, 200, ... up to RECOVER_WAIT_MAX.
+            int wait = RECOVER_WAIT_MIN << Math.Min(count - 1, 10);
+            if (wait > RECOVER_WAIT_MAX)
+            {
+                wait = RECOVER_WAIT_MAX;
+            }
+            Thread.Sleep(wait);
+
+            // A getter replaced by setMeasGetter or cleared by endMeasure during the wait is left alone.
+            if (getter != failed)
+            {
+                return;
+            }
+
+            if (count % RECOVER_RECREATE_COUNT == 0)
+            {
+                recreateGetter(failed);
+            }
+        }
+
+        ///<summary>
+        ///同じファクトリとモデルからgetterを作り直す
+        ///</summary>
+        private void recreateGetter(MeasureGetter failed)
+        {
+            CommunicationFactory fac = factory;
+            string model = measModelName;
+            IntPtr handle = measHandle;
+
+            if (fac == null || model == null)
+            {
+                return;
+            }
+
+            MeasureGetter fresh = fac.createMeasureGetter(model);
+            if (fresh == null)
+            {
+                return;
+            }
+
+            if (handle != IntPtr.Zero)
+            {
+                fresh.Handle = handle;
+            }
+
+            // Installed only if nothing replaced or cleared the failed getter in the meantime.
+            Interlocked.CompareExchange(ref getter, fresh, failed);
         }
         #endregion
     }
